The drop handler only registers itself once per child window and then assumes the registration lasts. If a window is recreated, or Outlook puts its own drop target back on a window we already hooked, that window is skipped for good and dropping files there quietly stops adding attachments. Dead entries also stay in the bookkeeping. When a release fails, it stops the clean-up part way and leaves the remaining windows hooked. Each pass should notice registrations that no longer hold and hook those windows again. Unhook should always restore what it can and forget everything, logging any failure instead of throwing.

`Handle` walks the child windows of the inspector. For each window titled with the message title, or for the sibling that follows the attachments title, it reads the `OleDropTargetInterface` window property and turns it into the current `IDropTarget`. It then injects a `CustomDropTarget` that wraps the old one. Every successful injection is stored in `registeredDictionary`, keyed by the child HWND. That dictionary is the only thing `Handle` consults to avoid double work. A key already in it is skipped before its window property is looked at.

The weakness is that an entry, once made, is never checked again. Suppose Outlook re-registers its own drop target on a window we already hooked, for example when the editor in that window is re-initialised. The HWND is still in `registeredDictionary`, so `Handle` skips it, and drops on that window go straight to Outlook's handler. `OnFilesEvent` never fires and no attachment is added. Nothing is logged either, because nothing fails.

The second half of the problem is windows that disappear. Say HWND 0x1A2B is registered and that window is destroyed, and a new one appears as 0x3C4D. The present code registers 0x3C4D as a fresh key, which is fine. But 0x1A2B stays in the dictionary, along with its `CustomDropTarget`, its event subscription and its reference to the old target. When `Unhandle` runs it calls `changeDragDropHandler` on the dead 0x1A2B. In the present `Unhandle` there is no try around that call. If it throws, the enumeration stops and the windows after it keep our target. The dictionary is also never cleared, because the `Clear` sits after the loop. `Unhandle` also never unsubscribes `OnFilesEvent` from the targets it releases.

What I want is for every `Handle` pass to first reconcile the dictionary with reality, and only then run the existing loop. An entry is healthy when its HWND is still among the current children, which is the list `GetChildWindows` just returned, and when the window property still resolves to our own `CustomDropTarget`. Any other entry is released and removed. The existing `ContainsKey` checks then no longer block the window, so the loop hooks it again exactly as it would a new one. This covers the same-HWND-replaced case too, because the second condition catches it even though the key is unchanged.

To decide whether our target is still in place, I read the property with `GetProp` the same way the loop already does. A zero result means nothing is registered, or the window is gone, since a destroyed window has no properties. Otherwise I resolve it with `Marshal.GetObjectForIUnknown` and compare by reference with the stored target. For a COM callable wrapper created by this runtime, that call hands back the original managed object. That is probably also how `changeDragDropHandler` recognises its own target, per its comment about not touching a window already registered with ours, but it still has to be checked. I wrap the resolution in a try and treat failure as "not ours", logging it through `Util.WriteExceptionLog` like the rest of the file.

Whether to restore the old target when dropping a stale entry depends on why it is stale. If the property no longer points at our target, restoring would either hit a dead window or overwrite whatever Outlook put there. So in that case I only detach and dispose. If the window is still ours but has left the inspector's child list, for instance after being reparented, it is still carrying our target. Leaving it would leave a dangling hook, so there I restore `OldDropTarget` through `changeDragDropHandler`. The decision is simply: restore exactly when our target is still registered.

The release logic is then needed in two places, the stale pass and `Unhandle`, so it goes into one private helper. The helper unsubscribes `OnFilesEvent`, optionally restores the old target, logs any exception, and disposes the target in a `finally` so disposal happens even when the restore fails. `Unhandle` becomes a loop over the dictionary that calls this helper with restore on, followed by the `Clear` as before. I keep `Unhandle` restoring unconditionally rather than gating it on the identity check. Its current behaviour is to always attempt a restore, and I don't want shutdown to depend on the same check that decides re-hooking.

I considered the alternative the loop seems to invite: drop the early `ContainsKey` skip and let `changeDragDropHandler` sort it out on every pass. That would create a new `CustomDropTarget` per pass for windows already hooked, only to throw it away. It would also do nothing for dead HWNDs. Another option is to clear everything and re-inject on every `Handle`. That churns registrations on windows that are fine and briefly leaves them with Outlook's handler. Reconciling first touches only what is actually broken.

Collecting stale keys before removing them matters, because the dictionary cannot be modified while it is being enumerated. I gather pairs of HWND and restore flag into a list first, then release and remove each one. The pass returns immediately when `IsSet` is false, so the common first call costs nothing. The property name literal is now needed in two places, so it becomes a private constant. The existing `GetProp` call uses it too, with the same value, so the property read is unchanged.

Callers will notice a few things. `Handle` may now log a `StaleRegistration` debug line per dropped entry, and may re-hook a window it previously skipped. `Unhandle` no longer lets a failed restore escape. It logs the failure, carries on with the remaining windows, and always empties the dictionary. The calling code constructs a handler from an inspector, calls `Handle`, and later calls `Unhandle`. None of those signatures change, and the tests that reach the handler list by reflection see the same type.

Some edge cases remain. Pruning runs only after the early return for a zero inspector HWND, so a handler whose inspector has no window leaves its entries alone until `Unhandle`. That matches the current behaviour of doing nothing in that case. HWND reuse is also covered: if a new window happens to receive the number of a destroyed registered one, it appears in the live list. Its property then points at Outlook's target rather than ours, so the entry is dropped and the new window is hooked.

A test should register a handler and then swap the window's drop target for a different `IDropTarget` behind its back. It should then call `Handle` and assert that the dictionary again holds a `CustomDropTarget` whose `OldDropTarget` is the new one. A second test should make `changeDragDropHandler` fail for one entry during `Unhandle`, and assert that the other entries were still restored and the dictionary ends up empty.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Call Windows low level functions to inject our own drop handler
+	/// and keep it injected while the inspector child windows come and go
 	/// </summary>
 	internal class DragDropHandler
 	{
@@ -47,6 +48,10 @@
 			NativeMethods.CustomDropTarget customTarget;
 			string childWindowName;
 			List<IntPtr> subHwnds = NativeMethods.GetChildWindows(inspectorHWND);
+
+			// forget registrations that no longer hold, so the loop below can inject again
+			PruneStaleRegistrations(subHwnds);
+
 			for (int i = 0; i < subHwnds.Count; i++)
 			{
 				childWindowHWND = subHwnds[i];
@@ -69,7 +74,7 @@
 
 					if (registeredDictionary.ContainsKey(childWindowHWND))
 						continue;
-					IntPtr childWindowProp = NativeMethods.GetProp(childWindowHWND, "OleDropTargetInterface");
+					IntPtr childWindowProp = NativeMethods.GetProp(childWindowHWND, DropTargetProperty);
 
 					// Continue only if the old target is registered, other targets are disabled
 					if (childWindowProp == IntPtr.Zero)
@@ -102,24 +107,82 @@
 		{
 			if (IsSet)
 			{
-				var e = registeredDictionary.GetEnumerator();
-
-				while (e.MoveNext())
-				{
-					// e.Current.Key -> HWND child window
-					var current = e.Current;
-					NativeMethods.changeDragDropHandler(current.Key, current.Value, current.Value.OldDropTarget);
-					var disposable = current.Value as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+				foreach (var pair in registeredDictionary)
+				{
+					// pair.Key -> HWND child window
+					ReleaseRegistration(pair.Key, pair.Value, true);
 				}
 
 				registeredDictionary.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Drop registrations whose window left the inspector or no longer carries our target
+		/// </summary>
+		private void PruneStaleRegistrations(List<IntPtr> liveHwnds)
+		{
+			if (!IsSet)
+				return;
+
+			// Key -> HWND child window, Value -> our target is still registered on it
+			List<KeyValuePair<IntPtr, bool>> staleHwnds = new List<KeyValuePair<IntPtr, bool>>();
+			foreach (var pair in registeredDictionary)
+			{
+				bool stillOurs = IsOurTargetRegistered(pair.Key, pair.Value);
+				if (stillOurs && liveHwnds.Contains(pair.Key))
+					continue;
+				staleHwnds.Add(new KeyValuePair<IntPtr, bool>(pair.Key, stillOurs));
+			}
+
+			foreach (var stale in staleHwnds)
+			{
+				// only give the old target back if ours is still the one registered on the window
+				ReleaseRegistration(stale.Key, registeredDictionary[stale.Key], stale.Value);
+				registeredDictionary.Remove(stale.Key);
+				Util.WriteDebugLog(stale.Key.ToString(), "StaleRegistration");
+			}
+		}
+
+		private bool IsOurTargetRegistered(IntPtr hwnd, NativeMethods.CustomDropTarget target)
+		{
+			IntPtr prop = NativeMethods.GetProp(hwnd, DropTargetProperty);
+			if (prop == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				return ReferenceEquals(Marshal.GetObjectForIUnknown(prop), target);
+			}
+			catch (System.Exception ex)
+			{
+				Util.WriteExceptionLog(ex);
+				return false;
+			}
+		}
+
+		private void ReleaseRegistration(IntPtr hwnd, NativeMethods.CustomDropTarget target, bool restoreOldTarget)
+		{
+			try
+			{
+				target.FilesEvent -= OnFilesEvent;
+				if (restoreOldTarget)
+					NativeMethods.changeDragDropHandler(hwnd, target, target.OldDropTarget);
+			}
+			catch (System.Exception ex)
+			{
+				Util.WriteExceptionLog(ex);
+			}
+			finally
+			{
+				var disposable = target as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
 		private bool IsSet
 		{
 			get { return registeredDictionary.Count > 0; }
@@ -129,6 +192,8 @@
 		{
 			Util.AddAttachmentsTo(inspector, __filePaths);
 		}
+
+		private const string DropTargetProperty = "OleDropTargetInterface";
 
 		private Inspector inspector;
 
